A room can carry openings and any polygonal outline, but the ceiling model makes little use of either. A room's area ignores its openings, and nothing says whether a point lies on real ceiling or how far it is from the nearest edge. A spot can therefore sit in a shaft, across an opening's rim or outside an L-shaped room unnoticed. Let the model give net room area, clearance at a point for rooms and pieces, whether a whole spot fits, evenly spread free positions, and the misplaced spots in a result, with a way to drop them. Existing figures must not change.

The room type stores its openings in `Huecos`, but its area is documented as that of the contour without subtracting the holes, and the property does exactly that. `SpotCielo` holds a centre, a diameter and a drop, and has no relation to the room it belongs to. `CieloResultado` collects spots in a plain list. So the data needed to notice a spot hanging in a stairwell is all present, yet no member brings it together.

Take a room of 4 by 3 metres with an opening from (2,1) to (3,2). Today `Area` gives 12, and a 9 cm spot at (2.5, 1.5), the very middle of the opening, goes into `Spots` like any other. With the new members the net area is 11 and that spot is reported as not fitting. `Area` still gives 12, because I leave that property alone.

Testing only the centre is tempting, but it is not enough. A spot at (1.97, 1.5) has its centre on solid ceiling and its rim over the opening: the edge is 3 cm away and the radius is 4.5 cm. What I need is a distance that carries a sign, positive inside and negative outside. One number then answers both questions, because a disc fits exactly when the clearance at its centre is at least its radius.

For a single loop, `Holgura` returns that signed distance. A circle has a closed form, radius minus distance to the centre, so I do not go through a sampled polygon and lose precision. A polygon takes the smallest distance to any of its edges and gets its sign from an even-odd crossing test. That test does not depend on winding, which matters because a hole may be given in either direction, and I do not want to reorder what a caller reads back from `Huecos`.

For a region with holes, the clearance is the minimum of the exterior's clearance and the negated clearance of each hole. At (2.5, 1.5) the contour gives 1.5 and the hole gives 0.5, so the region gives -0.5. At (1.97, 1.5) the hole gives about -0.03, so the region gives 0.03, below 0.045, and the spot is rejected. At (1.5, 1.5) the region gives 0.5 and the spot fits. For a point inside the region this minimum is the true distance to the nearest edge, even when holes overlap. Outside, the sign is right but the size is only a bound, which the comment has to say.

`AreaInferior` already performs the matching calculation for area: first loop minus the others, clamped at zero, with zero for no loops. The room's net area needs the same rule, so I move it into one helper on `Lazo` and let both use it. The arithmetic and its order stay the same, so the piece areas that the quantity take-off reads do not move. The limitation also carries over: two overlapping holes are subtracted twice. A true polygon union would be a much larger piece of work, and it would change existing piece figures, so I keep the convention and state it.

Changing `Area` itself to subtract the openings would be shorter, but its documentation promises the contour area and other code probably relies on that. A separate `AreaNeta` leaves the choice to the caller and makes the difference plain by name.

The distance between two points is written out inside `Perimetro`. Since clearance needs it too, I put it on `PuntoXY`, together with the distance to a segment, and have the perimeter call it. The formula is the same square root of the same two squares. The segment version clamps the projection to the two endpoints, and it treats a segment of zero length as a point, so repeated vertices do not divide by zero.

Checking spots afterwards is half of the need; the other half is proposing good positions. `PuntosLibres` splits the room's bounding box into equal cells no wider than the requested spacing and keeps the cell centres that have the requested clearance. For the 4 by 3 room at 1.2 m, that is 4 columns and 3 rows with a step of 1 m each way, so 12 centres without openings and 11 with the one above. For an L with vertices (0,0), (4,0), (4,1), (1,1), (1,3), (0,3), the six centres in the notch drop out and six remain.

A spacing that is zero, negative or not a number has no sensible grid, so the method throws an `ArgumentOutOfRangeException` rather than looping or returning something arbitrary. A spacing larger than the room still yields one cell per direction, hence one candidate in the middle. Positions are not shifted to dodge an opening: a centre that lacks clearance is left out, which keeps the rows aligned, as one expects of ceiling lights.

Rounding needs a small allowance. A spot tangent to a wall has a clearance equal to its radius on paper, but it can come out a few bits short, and a room that is an exact multiple of the spacing should not gain a column from the same noise. I use one tolerance of 1e-9 metres for the fit test and the grid. It is far below anything buildable, and it cannot hide a real overlap.

On the result, `SpotsFuera` lists the offenders without touching anything, and `RetirarSpotsFuera` removes them and returns how many went. I keep them separate because a window may want to warn while a generator wants to clean up. The quantity take-off counts `Spots` directly, so removal has to happen before it runs for the totals to agree. Nothing is removed automatically: an existing layout keeps every spot until somebody asks.

The openings are read on each query rather than turned into loops once and kept. `Huecos` is an interface over lists that the caller may still own, so a kept copy could drift from what the property shows. Wrapping a list in a `Lazo` only stores a reference, so the cost is small, and the grid builds the loops once for all its candidates. An opening with fewer than three vertices has no interior but still counts as an edge to keep away from, and an empty one has no effect on clearance.

Tests should pin the three spot positions above, the same results with the opening's vertices reversed, and a spot exactly tangent to a wall. They should cover a circular plate with a circular hole, where clearance in the ring is the smaller of the two radial gaps. The grid counts of 12, 11 and 6 are worth fixing, along with the rejected spacing. Finally, `Area`, `AreaInferior` and `Perimetro` should be compared with known values, since two of them now run through shared helpers. Having the layout code call the new members is a separate step that still has to be looked at.

@@ -3,7 +3,9 @@
  * a true circle; both compute area and perimeter, and polygons use the shared AreaConSigno
  * formula. PiezaCielo stacks loops between two heights, taking the first as the exterior and
  * subtracting the rest as holes. Recinto uses the same signed area to turn its contour
- * counterclockwise and records a bounding box. ParametrosCielo holds design inputs in centimetres,
+ * counterclockwise, records a bounding box and measures how much clear ceiling surrounds a point,
+ * holes included, so that spots can be placed and checked against the real outline.
+ * ParametrosCielo holds design inputs in centimetres,
  * PaletaCielo maps tone choices to RGB, and MetradoCielo and CieloResultado gather the quantities,
  * pieces and spots.
  */
@@ -20,6 +22,27 @@
         public PuntoXY(double x, double y) { X = x; Y = y; }
         public double X { get; }
         public double Y { get; }
+
+        /// <summary>Distancia en planta a otro punto.</summary>
+        public double DistanciaA(PuntoXY otro)
+        {
+            double dx = X - otro.X, dy = Y - otro.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>Distancia en planta al segmento a-b, extremos incluidos.</summary>
+        public double DistanciaASegmento(PuntoXY a, PuntoXY b)
+        {
+            // The projection is clamped to the segment, so beyond either end the distance is to
+            // that end. A segment of zero length is treated as a single point.
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double largo2 = dx * dx + dy * dy;
+            if (largo2 <= 0) return DistanciaA(a);
+
+            double t = ((X - a.X) * dx + (Y - a.Y) * dy) / largo2;
+            t = Math.Max(0, Math.Min(1, t));
+            return DistanciaA(new PuntoXY(a.X + t * dx, a.Y + t * dy));
+        }
     }
 
     /// <summary>Lazo cerrado: polilinea o circulo.</summary>
@@ -94,7 +117,7 @@
                 {
                     var a = puntos[i];
                     var b = puntos[(i + 1) % puntos.Count];
-                    suma += Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+                    suma += a.DistanciaA(b);
                 }
 
                 return suma;
@@ -116,6 +139,74 @@
             }
 
             return suma / 2;
+        }
+
+        /// <summary>
+        /// Rounding allowance in metres for clearance comparisons, so that a spot exactly tangent
+        /// to an edge still fits.
+        /// </summary>
+        internal const double ToleranciaM = 1e-9;
+
+        /// <summary>Indica si el punto cae dentro del lazo, con cualquier sentido de giro.</summary>
+        public bool Contiene(PuntoXY punto)
+        {
+            // Even-odd rule: a ray towards +X crosses the outline an odd number of times when it
+            // starts inside. Points exactly on a polygon edge may fall on either side; Holgura
+            // gives 0 for them.
+            if (EsCirculo) return Centro.DistanciaA(punto) <= Math.Abs(Radio);
+
+            bool dentro = false;
+            var puntos = Puntos;
+            for (int i = 0; i < puntos.Count; i++)
+            {
+                var a = puntos[i];
+                var b = puntos[(i + 1) % puntos.Count];
+                if ((a.Y > punto.Y) == (b.Y > punto.Y)) continue;
+
+                double cruceX = a.X + (b.X - a.X) * (punto.Y - a.Y) / (b.Y - a.Y);
+                if (punto.X < cruceX) dentro = !dentro;
+            }
+
+            return dentro;
+        }
+
+        /// <summary>Distancia al borde del lazo: positiva dentro, negativa fuera.</summary>
+        public double Holgura(PuntoXY punto)
+        {
+            // Circles use the exact radius rather than the sample. A polygon without vertices has
+            // no inside, so every point is infinitely far outside it.
+            if (EsCirculo) return Math.Abs(Radio) - Centro.DistanciaA(punto);
+
+            double distancia = double.PositiveInfinity;
+            var puntos = Puntos;
+            for (int i = 0; i < puntos.Count; i++)
+            {
+                var b = puntos[(i + 1) % puntos.Count];
+                distancia = Math.Min(distancia, punto.DistanciaASegmento(puntos[i], b));
+            }
+
+            return Contiene(punto) ? distancia : -distancia;
+        }
+
+        /// <summary>Area del primer lazo menos la de los demas, nunca negativa.</summary>
+        internal static double AreaNeta(IReadOnlyList<Lazo> lazos)
+        {
+            if (lazos.Count == 0) return 0;
+            double area = lazos[0].Area;
+            for (int i = 1; i < lazos.Count; i++) area -= lazos[i].Area;
+            return Math.Max(0, area);
+        }
+
+        /// <summary>Holgura de un punto en la region del primer lazo sin los demas.</summary>
+        internal static double HolguraNeta(IReadOnlyList<Lazo> lazos, PuntoXY punto)
+        {
+            // Being outside a hole is good, so its clearance counts with the sign flipped. Inside
+            // the region the minimum is the exact distance to the nearest edge; outside it only
+            // the sign is exact.
+            if (lazos.Count == 0) return double.NegativeInfinity;
+            double holgura = lazos[0].Holgura(punto);
+            for (int i = 1; i < lazos.Count; i++) holgura = Math.Min(holgura, -lazos[i].Holgura(punto));
+            return holgura;
         }
     }
 
@@ -152,10 +243,7 @@
                 // Holes are subtracted without any overlap check, and the result is clamped at
                 // zero. An exterior of 10 with holes of 3 and 4 gives 3; holes totalling 12 give
                 // 0.
-                if (Lazos.Count == 0) return 0;
-                double area = Lazos[0].Area;
-                for (int i = 1; i < Lazos.Count; i++) area -= Lazos[i].Area;
-                return Math.Max(0, area);
+                return Lazo.AreaNeta(Lazos);
             }
         }
 
@@ -170,6 +258,12 @@
                 return suma;
             }
         }
+
+        /// <summary>
+        /// Distancia en planta del punto al borde mas cercano de la pieza: positiva sobre el
+        /// material, negativa fuera o dentro de un hueco.
+        /// </summary>
+        public double Holgura(PuntoXY punto) => Lazo.HolguraNeta(Lazos, punto);
     }
 
     public sealed class SpotCielo
@@ -184,6 +278,18 @@
         public PuntoXY Centro { get; }
         public double DiametroM { get; }
         public double DescuelgueM { get; }
+
+        /// <summary>Indica si el spot entero queda sobre cielo del recinto, fuera de los huecos.</summary>
+        public bool CabeEn(Recinto recinto) => Cabe(recinto.Holgura(Centro));
+
+        /// <summary>Indica si el spot entero queda, en planta, sobre el material de la pieza.</summary>
+        public bool CabeEn(PiezaCielo pieza) => Cabe(pieza.Holgura(Centro));
+
+        /// <summary>
+        /// A disc fits exactly when the clearance at its centre reaches its radius. A 0.09 m spot
+        /// needs 0.045 m, so a centre 0.03 m from an opening does not fit.
+        /// </summary>
+        private bool Cabe(double holgura) => holgura >= DiametroM / 2 - Lazo.ToleranciaM;
     }
 
     /// <summary>Contorno del recinto con huecos opcionales. El contorno se orienta antihorario.</summary>
@@ -221,6 +327,7 @@
         }
 
         public IReadOnlyList<PuntoXY> Contorno { get; }
+        /// <summary>Huecos tal como se recibieron; su sentido de giro no afecta a las consultas.</summary>
         public IReadOnlyList<IReadOnlyList<PuntoXY>> Huecos { get; }
         public double MinX { get; }
         public double MinY { get; }
@@ -229,6 +336,67 @@
 
         /// <summary>Area del contorno, sin restar los huecos.</summary>
         public double Area => Math.Abs(Lazo.AreaConSigno(Contorno));
+
+        /// <summary>
+        /// Area del contorno menos cada hueco, nunca negativa. Holes that overlap are subtracted
+        /// once each, as in PiezaCielo.AreaInferior.
+        /// </summary>
+        public double AreaNeta => Lazo.AreaNeta(ComoLazos());
+
+        /// <summary>
+        /// Distancia del punto al borde mas cercano, sea contorno o hueco: positiva sobre el
+        /// cielo, negativa fuera del recinto o dentro de un hueco.
+        /// </summary>
+        public double Holgura(PuntoXY punto) => Lazo.HolguraNeta(ComoLazos(), punto);
+
+        /// <summary>
+        /// Puntos de una malla regular centrada en el recinto que conservan la holgura pedida.
+        /// </summary>
+        public List<PuntoXY> PuntosLibres(double separacionM, double holguraM)
+        {
+            // The bounding box is split into equal cells no wider than separacionM and each cell
+            // offers its centre. For Rectangular(4, 3) and 1.2 that is 4 x 3 cells of 1 m, so the
+            // points run from (0.5, 0.5) to (3.5, 2.5). Centres without enough clearance are left
+            // out, not moved, so the rows stay aligned.
+            if (!(separacionM > 0))
+                throw new ArgumentOutOfRangeException(nameof(separacionM), "La separacion debe ser mayor que cero");
+
+            int columnas = Casillas(Ancho, separacionM);
+            int filas = Casillas(Largo, separacionM);
+            double pasoX = Ancho / columnas;
+            double pasoY = Largo / filas;
+
+            var lazos = ComoLazos();
+            var libres = new List<PuntoXY>();
+            for (int f = 0; f < filas; f++)
+            {
+                for (int c = 0; c < columnas; c++)
+                {
+                    var punto = new PuntoXY(MinX + (c + 0.5) * pasoX, MinY + (f + 0.5) * pasoY);
+                    if (Lazo.HolguraNeta(lazos, punto) >= holguraM - Lazo.ToleranciaM) libres.Add(punto);
+                }
+            }
+
+            return libres;
+        }
+
+        /// <summary>
+        /// At least one cell; the tolerance keeps an exact multiple from gaining an extra cell
+        /// through rounding.
+        /// </summary>
+        private static int Casillas(double extension, double separacion)
+            => Math.Max(1, (int)Math.Ceiling(extension / separacion - Lazo.ToleranciaM));
+
+        /// <summary>
+        /// Contour first, then the holes, which is the order the Lazo helpers expect. Built on
+        /// each query so that it always matches Huecos.
+        /// </summary>
+        private List<Lazo> ComoLazos()
+        {
+            var lazos = new List<Lazo> { Lazo.Poligono(Contorno) };
+            foreach (var hueco in Huecos) lazos.Add(Lazo.Poligono(hueco));
+            return lazos;
+        }
 
         /// <summary>
         /// Vertices are listed counterclockwise from the origin, so the constructor does not
@@ -333,10 +501,21 @@
     {
         /// <summary>
         /// The lists are get-only and created up front, so they are never null; results are added
-        /// to them rather than replaced.
+        /// to them rather than replaced. Only RetirarSpotsFuera takes entries out again.
         /// </summary>
         public List<PiezaCielo> Piezas { get; } = new List<PiezaCielo>();
         public List<SpotCielo> Spots { get; } = new List<SpotCielo>();
         public double ProfundidadMaxM { get; set; }
+
+        /// <summary>Spots que no caben enteros en el recinto; no modifica el resultado.</summary>
+        public List<SpotCielo> SpotsFuera(Recinto recinto)
+            => Spots.FindAll(spot => !spot.CabeEn(recinto));
+
+        /// <summary>
+        /// Retira los spots que no caben enteros en el recinto y devuelve cuantos eran. Call it
+        /// before taking quantities, so that the spot count matches the list.
+        /// </summary>
+        public int RetirarSpotsFuera(Recinto recinto)
+            => Spots.RemoveAll(spot => !spot.CabeEn(recinto));
     }
 }
